Date columns come back from the data reader with whatever kind the result set gave them, and a caller has no way to say what an unmarked time means. An unspecified value is later treated as local by conversions such as ToUniversalTime, so a time stored as UTC can shift silently.

Let callers set a DateTimeKind property on the reader that marks such dates as UTC or local, however they are read: GetDateTime, GetValue or GetValues. Dates that already carry a kind must keep it, clock times must not be converted, undefined kinds must be refused, and the default must change nothing.

The three ways of reading a date out of this reader are plain pass-throughs today. GetDateTime returns base.GetDateTime(ordinal), GetValue returns base.GetValue(ordinal), and GetValues hands the array to base.GetValues(values) and returns the count. None of them looks at the Kind of a DateTime, so whatever the base class delivers is what the caller holds, and the reader offers nothing to supplement it.

That matters because DateTime treats an unspecified kind differently depending on the operation. Take a column holding 2024-03-10 08:30 with kind Unspecified, where the caller knows the time is UTC. Under the present lines the value arrives unmarked, and ToUniversalTime on a machine two hours ahead of UTC assumes it is local and yields 06:30. The caller can repair this with SpecifyKind after each read, but must remember it at every call site, and code that fills an object array has to hunt for dates inside it.

I want one setting on the reader, because the meaning of unmarked times is normally a fact about the whole result set and not about a single read. The other shape the file suggests is a further GetDateTime overload taking a kind, by ordinal and by name. That would serve typed reads only and leave GetValue and GetValues returning unmarked dates, so the same column would differ according to the method used. A property called DateTimeKind covers all three with the same rule.

The rule itself is deliberately narrow: fill in the kind only where the value has none. If the base class returns a date already marked Utc and the caller has chosen Local, overwriting the mark would make the value name a different instant. Keeping an existing kind avoids that. I also use DateTime.SpecifyKind and not a conversion, because the aim is to state what the clock time means, not to move it. With the property set to Utc, the 08:30 example comes back as 08:30 with kind Utc, and ToUniversalTime then leaves it at 08:30.

The default is DateTimeKind.Unspecified, which doubles as "do nothing". In that state the helper for DateTime returns its argument, the helper for object returns the same reference without unboxing it, and GetValues skips its loop altogether. Existing callers who never touch the property therefore get exactly what the base calls return, including the same boxed objects.

GetValues needs its own pass over the array. The base implementation may or may not route through the overridden GetValue, and I would rather not depend on either. If it does, the dates are already marked when the pass reaches them, and since a marked value is left alone the second visit is harmless. The loop runs up to the count returned by the base call, which by the usual reader contract is the number of slots filled, so with an array longer than the row the trailing entries belonging to the caller are not touched. It is worth checking that the base count does follow that contract when the array is shorter than the row.

Columns that are not dates go through GetValue too, so the object helper has to be cautious. It tests for DateTime and returns anything else as it came: strings, numbers and DBNull.Value all pass through. A null reference also fails the type test and is returned as null. GetDateTime by name needs no work of its own because it already resolves the ordinal and calls the ordinal version.

The setter should refuse a number that is not one of the three defined kinds. Without that, a stray cast such as (DateTimeKind) 7 would be accepted and only fail inside SpecifyKind, at the first unmarked date read, far from the mistake. An ArgumentOutOfRangeException at assignment is clearer. The property can be changed between reads and applies from the next read on, since nothing is remembered per column or per row.

A property with the same name as its type is legal C#, and DateTimeKind.Unspecified still resolves to the enum member inside the class. The name also tells a caller immediately which values are accepted. One thing remains to be checked: whether base methods that render a date as text call the overridden getters internally, since a marked value can print with a zone suffix under some format strings. That would only show once the property is set, and I do not intend to alter text output beyond it.

Tests should pin the default first: an unmarked date stays Unspecified through all three methods. With Utc set, each method should return the same ticks with kind Utc, by name as well as by ordinal for GetDateTime. A date already marked Local must stay Local, a DBNull and a string must be untouched, an oversized array must keep its trailing entries, and assigning an undefined kind must throw while leaving the previous setting in force.

@@ -10,6 +10,8 @@
 
 namespace System.Data.CData.SharePoint {
 	public class SharePointDataReader : DataReaderBase2 {
+
+		private DateTimeKind _dateTimeKind = DateTimeKind.Unspecified;
 
 		
 		internal SharePointDataReader(global::EvdeFen.Sql.IResultSet results, string schemaTableName, int behavior)
@@ -117,6 +119,24 @@
                 return base.VisibleFieldCount;
 			}
 		}
+
+
+		/// <summary>
+		/// Gets or sets the kind given to date values that the resultset returns without one.
+		/// Values that already carry a kind keep it, and the clock time is never converted.
+		/// The default, DateTimeKind.Unspecified, leaves every value unchanged.
+		/// </summary>
+		public DateTimeKind DateTimeKind {
+			get {
+				return _dateTimeKind;
+			}
+			set {
+				if (value < DateTimeKind.Unspecified || value > DateTimeKind.Local) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_dateTimeKind = value;
+			}
+		}
 		
 
 		/// <summary>
@@ -169,7 +189,7 @@
         /// <param name="ordinal">Column Index</param>
         /// <returns>Value</returns>
         public override object GetValue(int ordinal) {
-            return base.GetValue(ordinal);
+            return MarkDateTimeKind(base.GetValue(ordinal));
         }
 
 
@@ -191,7 +211,13 @@
 		/// <param name="values">values</param>
 		/// <returns>Int32</returns>
 		public override int GetValues(object[] values) {
-			return base.GetValues(values);
+			int count = base.GetValues(values);
+			if (_dateTimeKind != DateTimeKind.Unspecified) {
+				for (int i = 0; i < count; i++) {
+					values[i] = MarkDateTimeKind(values[i]);
+				}
+			}
+			return count;
 		}
 		
 
@@ -287,13 +313,40 @@
 
 
 
+		/// <summary>
+		/// Gets the value of a column as a DateTime, marked according to the DateTimeKind property.
+		/// </summary>
+		/// <param name="ordinal">Column Index</param>
+		/// <returns>Value</returns>
 		public override DateTime GetDateTime(int ordinal) {
-			return base.GetDateTime(ordinal);
+			return MarkDateTimeKind(base.GetDateTime(ordinal));
 		}
 
 
 		public DateTime GetDateTime(string name) {
 			return GetDateTime(GetOrdinal(name));
+		}
+
+
+		/// <summary>
+		/// Gives the configured kind to a date that has none.
+		/// </summary>
+		private DateTime MarkDateTimeKind(DateTime value) {
+			if (_dateTimeKind == DateTimeKind.Unspecified || value.Kind != DateTimeKind.Unspecified) {
+				return value;
+			}
+			return DateTime.SpecifyKind(value, _dateTimeKind);
+		}
+
+
+		/// <summary>
+		/// Same as above for an untyped value; anything but a date is returned as it is.
+		/// </summary>
+		private object MarkDateTimeKind(object value) {
+			if (_dateTimeKind != DateTimeKind.Unspecified && value is DateTime) {
+				return MarkDateTimeKind((DateTime) value);
+			}
+			return value;
 		}
 
 
